The stretch of CalandraCave1 under the lowered ice ceiling always has exactly two full sections between its start and end slopes, so every mission that uses the cave gets the same length. Let whoever creates the cave optionally choose how many full sections that stretch has, from zero upwards. The alternating ceiling and ground obstacles and their pickups should fill whatever length is chosen. The end of the cave should follow on without gaps or overlaps. Caves created with only a spawn distance must come out exactly as they do today.

The constructor takes only spawnDistance and passes it to the base, so a caller decides where the cave appears but nothing about its shape. CalandraMissions creates the cave with distances of 50, 500, 1000 and 2000, in one mission several times over, and each of those instances has the same layout. The part that most naturally varies is the run under the shifted ceiling, because it consists of repeated pieces.

At present that run is spelled out by hand. A start piece at 2490 slopes the ceiling tile down by iceCeiling. Two identical pairs follow at 2988 and 3486, each a visible calandra_rock_tunnel_ceiling_section with an asset-less tile at ceiling + iceCeiling. The end piece at 3984 slopes the ceiling line back. The two middle pairs differ only in x, by one tile width of 498, so they are really a loop with a fixed count of two.

What keeps a different count from working is everything placed after them with literal positions. The end slope sits at 3984, the end piece at 4482, its asset-less strip at 4500 + 1 and the closing ground tile at 4855. Adding a third section alone would put it on top of the end slope. The obstacle fields and pickup rows are also four fixed calls each, so a longer run would have an empty tail and a shorter one would have obstacles sitting past its end.

I add a second optional parameter, ceilingSections, defaulting to 2. It comes after spawnDistance, so a call with a single distance still compiles and gets the default. From it I derive one distance, extension, as (ceilingSections - 2) * 498, and add it to every x behind the repeated sections. I keep the existing literals and add the extension to them, instead of rebuilding each position from a chain of widths. The strip starts at 4501, 19 past the end piece, and the closing tile sits at 4855, so those positions do not follow from the section width alone. Treating them as hand-tuned and moving them together keeps their relation intact.

A boolean for a long version would be smaller, but it would give just one more length and still need the same shifting. A subclass or a second cave would copy the whole layout for the sake of one number. A count fits what the code already does, since the two middle pairs are plain repetition.

The obstacles need more care than the tiles. Today there are four runs: one at the start slope, one per full section and one at the end slope. That generalises to ceilingSections + 2. Even runs get a ceiling field at obstacleCeilingLow - 65 and odd runs get a ground field at -115, which matches the present alternation. The starts go up in steps of 500, not 498, and the first ceiling field starts at 2550 while its pickup row starts at 2500. I keep both details, because switching to 498 or evening out the first field would change the default cave.

The step of 500 means each run starts 2 units further into its tile than the one before. Run 0 has its base 10 past 2490, run 1 is 12 past 2988, and so on. A run ends 310 + 2i past its tile's start, so it stays inside a 498-wide tile for any length a mission would plausibly ask for. All fields are spawned before all pickup rows today, and I keep two separate loops for that reason. The spawn helpers probably draw random values, and mixing the calls could then change the default outcome.

With the default, extension is 0. The loop places sections at 2988 and 3486, the end slope stays at 3984 and the closing tile at 4855. The fields come out as 2550 to 2800, 3000 to 3300, 3500 to 3800 and 4000 to 4300, the same numbers as the fixed calls. With ceilingSections at 4, which cannot be requested today, extension is 996. The sections then stand at 2988, 3486, 3984 and 4482, the end slope at 4980, the end piece at 5478, the strip at 5497 and the closing tile at 5851. Six runs are spawned, the last a ground field from 5000 to 5300.

Zero is a sensible lower limit. Extension becomes -996, the section loop does nothing, the end slope lands at 2988 directly after the start slope, and two runs remain. An odd count simply ends on a ceiling field instead of a ground field, just as the start slope already has one. A negative count would pull the end back over the start, so the constructor comment states that the count is zero or more. I leave it at that, because the value is a layout constant written by a mission author.

A test should pin the default tile positions, field ranges and pickup rows in their present order, then check counts of 0, 1 and 4 for tiles that join at 498 intervals and for one field and one pickup row per run. It still has to be checked that the base takes the length of the set piece from its tiles and not from a fixed number, since that decides when a longer cave is cleared away. The comments that speak of the next two ceiling tiles, the four tile positions and the closing tile at 4855 would become false for other counts, so I reword them along with the code.

@@ -3,18 +3,23 @@
 /// It then adds a row of 498-wide tunnel pieces, each paired with an asset-less tile at the ceiling
 /// height, and places obstacle fields, pickup rows and one glyph along the row. Near the start a
 /// raised floor section rises and falls. Later, a run where the ceiling tiles are shifted by
-/// iceCeiling alternates ceiling and ground obstacles with matching pickups. dispose only defers to
-/// the base.
+/// iceCeiling alternates ceiling and ground obstacles with matching pickups; ceilingSections sets
+/// how long that run is. dispose only defers to the base.
 /// </summary>
 public class CalandraCave1 : ThurioCaveBase
 {
     //Constructor
-    public CalandraCave1(float spawnDistance = 0)
+    // ceilingSections is the number of full sections (0 or more) between the two ceiling slopes.
+    public CalandraCave1(float spawnDistance = 0, int ceilingSections = 2)
         : base(spawnDistance)
     {
         // offset shifts most tunnel tiles and several pickup and obstacle heights by 20; e.g. the
         // raised sections use -233 + 20 = -213 as both their offset and y arguments.
         float offset = 20.0f;
+
+        // The positions behind the ceiling sections are written for two of them; extension moves
+        // them by one tile width for each section more or less than that.
+        float extension = (ceilingSections - 2) * 498.0f;
 
         //Ice heights
         iceCeiling = 100.0f;
@@ -65,47 +70,58 @@
 
         //Ceiling Ice start
         addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498.0f, 0.0f, -233.0f + offset, 1000.0f, ASSET.calandra_rock_tunnel_ceiling_start,  string.Empty, 2490.0f, -233.0f + offset));
-        // SLOPE_DOWN with height iceCeiling (100) starts from y = ceiling, and the next two
-        // ceiling tiles sit at ceiling + iceCeiling, so this slope bridges the two levels.
+        // SLOPE_DOWN with height iceCeiling (100) starts from y = ceiling, and the ceiling tiles of
+        // the sections below sit at ceiling + iceCeiling, so this slope bridges the two levels.
         addWorldTile(new WorldTile(TILE_TYPE.SLOPE_DOWN, TILE_COLLISION.GROUND, 498.0f, iceCeiling, 0.0f, 25.0f, ASSET.NONE, string.Empty, 2490.0f, ceiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
 
-        //Ceiling Ice2
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498.0f, 0.0f, -233.0f + offset, 1000.0f, ASSET.calandra_rock_tunnel_ceiling_section, string.Empty, 2988.0f, -233.0f + offset));
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498.0f, 0.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, 2988.0f, ceiling + iceCeiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
-
-        //Ceiling Ice3
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498.0f, 0.0f, -233.0f + offset, 1000.0f, ASSET.calandra_rock_tunnel_ceiling_section, string.Empty, 3486.0f, -233.0f + offset));
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498.0f, 0.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, 3486.0f, ceiling + iceCeiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
+        //Ceiling Ice sections
+        for (int i = 0; i < ceilingSections; i++)
+        {
+            float sectionX = 2988.0f + i * 498.0f;
+            addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498.0f, 0.0f, -233.0f + offset, 1000.0f, ASSET.calandra_rock_tunnel_ceiling_section, string.Empty, sectionX, -233.0f + offset));
+            addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498.0f, 0.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, sectionX, ceiling + iceCeiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
+        }
 
         //Ceiling Ice end
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498.0f, 0.0f, -233.0f + offset, 1000.0f, ASSET.calandra_rock_tunnel_ceiling_end, string.Empty, 3984.0f, -233.0f + offset));
+        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498.0f, 0.0f, -233.0f + offset, 1000.0f, ASSET.calandra_rock_tunnel_ceiling_end, string.Empty, 3984.0f + extension, -233.0f + offset));
         // SLOPE_UP with height -iceCeiling starts at ceiling + iceCeiling and mirrors the slope at
         // 2490, bringing the ceiling tile line back to the plain ceiling height used by the end
         // strip.
-        addWorldTile(new WorldTile(TILE_TYPE.SLOPE_UP, TILE_COLLISION.GROUND, 498.0f, iceCeiling * -1.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, 3984.0f, ceiling + iceCeiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
+        addWorldTile(new WorldTile(TILE_TYPE.SLOPE_UP, TILE_COLLISION.GROUND, 498.0f, iceCeiling * -1.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, 3984.0f + extension, ceiling + iceCeiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
 
         // Ceiling fields at obstacleCeilingLow - 65 = -340 alternate with ground fields at -115.
-        // Each range is 250 to 300 wide and starts just after a tile x: 2490, 2988, 3486 and 3984.
-        _spawnCeilingObstacleField(2, 2550.0f, 2800.0f, obstacleCeilingLow - 65.0f);
-        _spawnGroundObstacleField(2, 3000.0f, 3300.0f, -115.0f);
-        _spawnCeilingObstacleField(2, 3500.0f, 3800.0f, obstacleCeilingLow - 65.0f);
-        _spawnGroundObstacleField(2, 4000.0f, 4300.0f, -115.0f);
+        // There is one run for each slope and each section. Runs are 500 apart, so each starts just
+        // after a tile x; only the first field starts 50 later, at 2550.
+        int runs = ceilingSections + 2;
+        for (int i = 0; i < runs; i++)
+        {
+            float runX = 2500.0f + i * 500.0f;
+            if (i % 2 == 0)
+            {
+                _spawnCeilingObstacleField(2, i == 0 ? runX + 50.0f : runX, runX + 300.0f, obstacleCeilingLow - 65.0f);
+            }
+            else
+            {
+                _spawnGroundObstacleField(2, runX, runX + 300.0f, -115.0f);
+            }
+        }
         // Rows next to ceiling fields sit at obstacleCeilingLow + 200 = -75, and rows next to
         // ground fields sit at iceFloor - 150 = -350. Each row shares its field's range, except
         // the first row, which starts at 2500.
-        _spawnNormalPickups(4, 2500.0f, 2800.0f, obstacleCeilingLow + 200.0f);
-        _spawnNormalPickups(4, 3000.0f, 3300.0f, iceFloor - 150.0f);
-        _spawnNormalPickups(4, 3500.0f, 3800.0f, obstacleCeilingLow + 200.0f);
-        _spawnNormalPickups(4, 4000.0f, 4300.0f, iceFloor - 150.0f);
+        for (int i = 0; i < runs; i++)
+        {
+            float runX = 2500.0f + i * 500.0f;
+            _spawnNormalPickups(4, runX, runX + 300.0f, i % 2 == 0 ? obstacleCeilingLow + 200.0f : iceFloor - 150.0f);
+        }
 
         //End section
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 518.0f, 0.0f, -206.0f + offset - 24.0f, 1000.0f, ASSET.calandra_rock_tunnel_end, string.Empty, 4482.0f, -208.0f + offset - 24.0f));
+        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 518.0f, 0.0f, -206.0f + offset - 24.0f, 1000.0f, ASSET.calandra_rock_tunnel_end, string.Empty, 4482.0f + extension, -208.0f + offset - 24.0f));
         // The end strip is 518 wide like the end piece, 20 wider than the 498 sections.
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 518.0f, 0.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, 4500.0f + 1, ceiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
+        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 518.0f, 0.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, 4500.0f + 1 + extension, ceiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
 
         // The closing ground tile matches the opening one at -272 in width, asset and trailing z
-        // argument, placed at 4855 with y -6.
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 255.0f, 0.0f, 0.0f, 1000.0f, ASSET.calandra_ground_flat_1, string.Empty, 4855.0f, -6.0f, 2.0f));
+        // argument, placed at 4855 + extension with y -6.
+        addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 255.0f, 0.0f, 0.0f, 1000.0f, ASSET.calandra_ground_flat_1, string.Empty, 4855.0f + extension, -6.0f, 2.0f));
     }
 
     //Destructor
